The reorder table only works with a mouse. Every row already takes keyboard focus, but once a row is focused no key does anything, so keyboard and screen-reader users cannot change the order at all. Nothing tells them what is possible or what happened.

Let a focused row be picked up with Space or Enter. While it is held, the arrow keys move it one place, Home and End move it to the top or bottom, Space or Enter puts it down, and Escape puts it back where it started. Focus should stay on the moved row, and each step should be announced politely below the table.

Today each row is rendered with draggable="true" and tabindex="1", and it has handlers for ondrop, ondragover, ondrag and ondragend. The tabindex makes every row a tab stop, but nothing listens for keys. A user who tabs onto "Badminton" and presses Space, Enter or an arrow key changes nothing. All reordering goes through StartDrag and Drop, and those are reached only through pointer drag events. The page half-promises keyboard access and then gives none.

I want a keyboard mode that lives beside the mouse path and does not go through it. Drop is built around the mouse: it reads currentIndex, it is fed the target game by the drop zones, and its index arithmetic is tuned to zones that appear only while dragStarted is true. Routing keys through it would mean faking drag state, and the drop-zone rows would appear for a keyboard user who never started a drag. So the keyboard state is separate. grabbedId holds the ID of the game that is held, or null. grabStartIndex holds where it was picked up, so Escape can undo the move. statusMessage holds the last announcement. I key the grab by ID rather than by index because the index changes on every move, while the ID is already the row key and the lookup key in GetIndex.

The handler is attached per row as onkeydown, created with EventCallback.Factory.Create<KeyboardEventArgs> the same way the drag handlers are. When nothing is held, only Space (Key is " ") and Enter mean anything. They set grabbedId and grabStartIndex and announce the position. When a row is held, keys on that row move it. ArrowUp moves it to index − 1, ArrowDown to index + 1, Home to 0 and End to Games.Count − 1. Space or Enter releases it where it is. Escape moves it back to grabStartIndex and releases it. Keys that reach a different row while one is held are ignored, so a click on another row does not quietly swap which game is held.

The actual move is a small MoveGrabbed(from, to). It removes the game and inserts it at the target, the same RemoveAt/Insert pair Drop uses. It returns early when from is negative, when the target is out of range or when the target equals the source. This makes ArrowUp on the first row and ArrowDown on the last row do nothing, instead of throwing from Insert. Escape relies on a simple fact: while a game is held, only that game moves, and every other game keeps its relative order. Moving it back to grabStartIndex therefore restores the order exactly as it was before the grab.

Take the default list. Focus "Badminton", which is at index 1. Today Space does nothing. With the new lines, Space sets grabbedId to "Game2" and grabStartIndex to 1, and the status reads "Badminton grabbed at position 2 of 10." followed by the key hints. ArrowDown calls MoveGrabbed(1, 2). The list becomes American Football, Basketball, Badminton, Cricket and so on, and the status reads "Badminton moved to position 3 of 10." Escape then calls MoveGrabbed(2, 1) and restores the original order. Its own message, "Move cancelled. Badminton returned to position 2 of 10.", replaces the move message. A second example: holding "American Football" at index 0 and pressing ArrowUp asks for index −1. The guard rejects it, the list and the status stay as they were, and the row stays held.

Focus is the part that is easy to get wrong. Rows are keyed by ID, so the renderer moves the existing tr instead of rewriting its contents. But a DOM node that is moved can lose focus, and then the next arrow press would land on the document instead of the row. So I capture a reference to each row with AddElementReferenceCapture into a dictionary keyed by ID. MoveGrabbed sets focusId. An OnAfterRenderAsync override clears focusId and calls FocusAsync on that row's reference. That override awaits the base implementation first, because PelvevanSolutionComponentBase probably derives from ComponentBase and may have its own after-render work. This needs System.Threading.Tasks for Task, so the using list grows by one line.

Arrow keys, Space, Home and End all scroll the page by default, which would fight the move. I add AddEventPreventDefaultAttribute for onkeydown, but only on the row that is held. Row navigation and page scrolling stay normal for every other row. The cost is that Tab is also swallowed while a row is held. That is the usual behaviour for a grab mode, and Space, Enter or Escape always ends it. The first Space that picks a row up can still scroll once, because preventDefault is decided at render time, before the key is known. I accept that rather than blocking Space on every row.

Adding two attributes and a reference capture means the sequence numbers inside the row have to move. The drag attributes keep 7 through 13. onkeydown takes 14, the preventDefault flag 15 and the reference capture 16. The first cell moves from 15/17 to 17/18. The second cell keeps 19, 20 and 22. Every number stays constant per call site and rises in source order, which the diff expects. The drop-zone row keeps 23 to 27. The status region after the table uses 28 to 32.

Announcements go into a div after the table, with role="status" and aria-live="polite", so screen readers read them without moving focus. A component can render more than one root node, so the table does not need a wrapper. I use "small text-muted" instead of hiding the region. On a test page, the visible hint "Focus a row and press Space or Enter to move it with the keyboard." explains the feature to sighted users too, and that hint shows until a row is first picked up with the keyboard.

Feedback for the held row reuses the existing "dragged-row" class. RowClass now returns it first when item.ID equals grabbedId, before it checks dragStarted. A keyboard grab therefore looks like a mouse drag without touching currentIndex or showing drop zones.

The two modes also have to meet cleanly. If a mouse drag starts while a row is held, StartDrag now sets grabbedId to null, so the keyboard grab ends and the game stays wherever the keys had moved it. I do not restore it: the user has switched tools on purpose. StartDrag runs many times per drag, and clearing a null field again is harmless. In the other direction, keyboard moves never change the list length, so currentIndex stays within bounds for RowClass and the drop-zone test.

I also mend the header comment. It described a drag-and-drop-only table, so it now mentions the keyboard path. The fields carry summaries saying what each one is for.

A test should pin down several things. Space on an idle row holds it, and Enter or Space releases it without moving it. ArrowUp at index 0 and ArrowDown at index 9 leave the list unchanged. Home and End reach indices 0 and Games.Count − 1. Escape after several moves restores the exact original order. Keys on a row that is not held do nothing while another row is held. After each move the status text names the game and its one-based position out of Games.Count.

@@ -4,6 +4,9 @@
  * row the pointer is over (dragOverIndex). While a drag is active, a thin drop-zone row follows
  * every row except the dragged one. A drop on a row or zone removes the dragged game from the list
  * and reinserts it at the target's index, and the next render shows the new order.
+ * Rows can also be moved with the keyboard: Space or Enter picks up the focused row, the arrow
+ * keys, Home and End move it, Space or Enter puts it down and Escape returns it to where it started.
+ * Each keyboard step is announced in a status line below the table.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -13,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 
 namespace Pelvevan.Blazor.Editor.Components.Pages
 {
@@ -60,6 +64,23 @@
         /// </summary>
         private int currentIndex;
         private bool dragStarted;
+        /// <summary>
+        /// ID of the game picked up with the keyboard, or null when no row is held.
+        /// </summary>
+        private string grabbedId;
+        /// <summary>
+        /// Index the held game had when it was picked up; Escape moves it back there.
+        /// </summary>
+        private int grabStartIndex;
+        /// <summary>
+        /// Last keyboard announcement, shown in the polite status region below the table.
+        /// </summary>
+        private string statusMessage;
+        /// <summary>
+        /// ID of the row to focus after the next render, since moving a row can drop its focus.
+        /// </summary>
+        private string focusId;
+        private readonly Dictionary<string, ElementReference> rowRefs = new Dictionary<string, ElementReference>();
 
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -81,11 +102,16 @@
                 // re-setting the same state.
                 builder.AddAttribute(12, "ondrag", EventCallback.Factory.Create<DragEventArgs>(this, () => StartDrag(item)));
                 builder.AddAttribute(13, "ondragend", EventCallback.Factory.Create<DragEventArgs>(this, () => { dragStarted = false; }));
+                builder.AddAttribute(14, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, e => HandleKeyDown(item, e)));
+                // Only the held row suppresses default key handling, so arrows and Space move the
+                // game instead of scrolling the page; other rows keep normal navigation.
+                builder.AddEventPreventDefaultAttribute(15, "onkeydown", grabbedId == item.ID);
                 // Keying rows by ID lets the renderer move existing row elements when the list is
                 // reordered, rather than rewriting their contents.
                 builder.SetKey(item.ID);
-                builder.OpenElement(15, "td");
-                builder.AddContent(17, item.ID);
+                builder.AddElementReferenceCapture(16, el => rowRefs[item.ID] = el);
+                builder.OpenElement(17, "td");
+                builder.AddContent(18, item.ID);
                 builder.CloseElement();
                 builder.OpenElement(19, "td");
                 builder.AddAttribute(20, "draggable", "false");
@@ -107,6 +133,13 @@
             }
             builder.CloseElement();
             builder.CloseElement();
+            // Polite live region so screen readers announce keyboard moves without moving focus.
+            builder.OpenElement(28, "div");
+            builder.AddAttribute(29, "role", "status");
+            builder.AddAttribute(30, "aria-live", "polite");
+            builder.AddAttribute(31, "class", "small text-muted");
+            builder.AddContent(32, statusMessage ?? "Focus a row and press Space or Enter to move it with the keyboard.");
+            builder.CloseElement();
         }
         
         private void DragOver(Game game)
@@ -114,9 +147,82 @@
             dragOverIndex = GetIndex(game);
         }
 
+        private void HandleKeyDown(Game item, KeyboardEventArgs e)
+        {
+            var index = GetIndex(item);
+            if (grabbedId is null)
+            {
+                if (e.Key == " " || e.Key == "Enter")
+                {
+                    grabbedId = item.ID;
+                    grabStartIndex = index;
+                    statusMessage = $"{item.Text} grabbed at position {index + 1} of {Games.Count}. Use the arrow keys, Home or End to move it, Space or Enter to drop it, Escape to cancel.";
+                }
+                return;
+            }
+            if (item.ID != grabbedId)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case "ArrowUp":
+                    MoveGrabbed(index, index - 1);
+                    break;
+                case "ArrowDown":
+                    MoveGrabbed(index, index + 1);
+                    break;
+                case "Home":
+                    MoveGrabbed(index, 0);
+                    break;
+                case "End":
+                    MoveGrabbed(index, Games.Count - 1);
+                    break;
+                case " ":
+                case "Enter":
+                    grabbedId = null;
+                    statusMessage = $"{item.Text} dropped at position {index + 1} of {Games.Count}.";
+                    break;
+                case "Escape":
+                    MoveGrabbed(index, grabStartIndex);
+                    grabbedId = null;
+                    statusMessage = $"Move cancelled. {item.Text} returned to position {grabStartIndex + 1} of {Games.Count}.";
+                    break;
+            }
+        }
+
+        private void MoveGrabbed(int from, int to)
+        {
+            if (from < 0 || to < 0 || to >= Games.Count || to == from)
+            {
+                return;
+            }
+            var game = Games[from];
+            Games.RemoveAt(from);
+            Games.Insert(to, game);
+            focusId = game.ID;
+            statusMessage = $"{game.Text} moved to position {to + 1} of {Games.Count}.";
+        }
+
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            await base.OnAfterRenderAsync(firstRender);
+            if (focusId is not null)
+            {
+                var id = focusId;
+                focusId = null;
+                if (rowRefs.TryGetValue(id, out var row))
+                {
+                    await row.FocusAsync();
+                }
+            }
+        }
+
         private void StartDrag(Game item)
         {
             dragStarted = true;
+            // A mouse drag takes over from a keyboard grab; the game stays where the keys moved it.
+            grabbedId = null;
             InvokeAsync(StateHasChanged);
             // GetIndex returns -1 when no game has this ID.
             currentIndex = GetIndex(item);
@@ -125,6 +231,10 @@
 
         private string RowClass(Game item)
         {
+            if (grabbedId is not null && item.ID == grabbedId)
+            {
+                return "dragged-row";
+            }
             if (!dragStarted)
             {
                 return "";
